Nine box cases in PlayDropItemHint repeat the same steps and differ only in sprite name and, for SilverBox, the sound. Adding a box means copying another block. A DropItemHint_E value with no case is worse: the manager is already Busy, yet OnEnter still runs on whatever hint came before, or on none at all, and later hints can stay queued for good. Make a box's look and sound something that is listed once. Have a type without a hint show nothing and let the next queued hint run. Every hint shown today must look and sound the same.

PlayDropItemHint sets the state to Busy and then switches on the type. Nine of the cases are boxes: GiftBox1 to GiftBox6, GiftBox8, GiftBox10 and SilverBox. Each one calls createDropItemHint, calls SetSprite with "dropItemHintBg", a box sprite and m_balanceUIAtlas, and then plays a sound. The only things that vary are the sprite name and the sound file, and the sound varies only for SilverBox, which plays "baoxiangdiaoluoB.ogg" instead of "baoxiangdiaoluoA.ogg".

So roughly forty-five lines carry nine pairs of strings. That is tedious to read, and it makes a slip easy: someone who copies the GiftBox5 block for a new box and forgets one string gets a wrong picture with no complaint from the compiler. The facts about a box belong in one row, and the steps that use them belong in one place.

The second problem is the more serious one. The switch has no default, and m_hint.OnEnter(num) follows it unconditionally. A type that matches no case falls out of the switch with m_hint untouched, and OnEnter then runs on whatever m_hint already holds. The gift box cases jump from 6 to 8 and from 8 to 10, so a new number reaching this method without a matching case is easy to imagine. Whether the enum already defines those numbers still has to be checked, but the method should not depend on the answer.

Take (DropItemHint_E)99 as the very first request. Under the present lines the state becomes Busy, no case matches, m_hint is still null, and OnEnter throws a NullReferenceException. Nothing sets the state back to Idle, so every later call goes to the queue and waits there. One bad value silences drop hints until the manager is created again.

Now take the same value after a GiftBox1 hint has finished. m_hint still refers to that DropItemHint, because the field is replaced only when a new hint starts. The comment in createDropItemHint says each DropItemHint destroys itself when done, so OnEnter is called on a component that is probably already gone. The call may throw or may do nothing useful, and in either case there is probably nobody left to call DoNext. The manager is stuck in the same way, only less visibly.

The answer to that already exists in the switch. GoldBox builds no hint, calls DoNext and returns, which marks the manager Idle and runs the next queued request. A type with no hint is in exactly that position, so it should take the same route. I keep GoldBox as its own case, because its silence is a deliberate choice and deserves to stay readable as one, rather than becoming a side effect of a missing row.

For the boxes I add a small private class, BoxHintStyle, holding the type, the sprite and the sound, and a static array s_boxHintStyles with one row per box. The default branch looks the type up. If there is a row, it creates the hint, sets the sprite and plays the sound; if there is none, it calls DoNext and returns. NewYearKCoin and Gemstone stay as cases, since they build their own panels and have nothing to share with the boxes.

A lighter option is to keep the nine cases and have each call a helper with two strings. That shortens the blocks but still leaves a case, a call and a break per box, and it needs a separate default for the unknown value. Another is to build the sprite name from the enum name, since GiftBox1 maps to "giftBox1". I don't want that: it ties art names to code identifiers, so renaming an enum member would quietly break a picture, and the sound would still need a special rule for SilverBox.

I use an array with a linear search rather than a Dictionary keyed by the enum. There are nine rows and the lookup happens once per hint, so speed is no concern. Enum keys in a generic dictionary have also been awkward on older Unity runtimes, through boxing and ahead-of-time compilation, and a plain loop avoids the question. If a type is ever listed twice, the first row wins, which is easy to reason about.

The sequence for a known box must not move. Today it is component, OnInit, SetSprite, PlayAudio, OnEnter. In the new form createDropItemHint takes the style and does the first three, the default branch plays the sound right after, and OnEnter follows the switch as before. The atlas is still read from GameKernalObjects at the moment the hint is built, so I deliberately keep it out of the static rows; when that field gets its value is not something a static initializer should rely on.

With values: GiftBox8 and num 3 on an idle manager gives SetSprite("dropItemHintBg", "giftBox8", ...), the sound "baoxiangdiaoluoA.ogg" and OnEnter(3) under both the present and the new lines. SilverBox gives "silverBox" with "baoxiangdiaoluoB.ogg" in both. The value 99 on an idle manager with an empty queue gives an exception and a Busy state today; in the new form it gives no hint, no sound and an Idle state, so a GiftBox1 request right after it starts at once.

The queued case matters as much. Suppose a hint is running and 99 and then GiftBox2 are waiting. When the running hint calls DoNext, the state goes to Idle and 99 is replayed through PlayDropItemHint. The default branch finds no row and calls DoNext again, which takes GiftBox2 from the queue and starts it. These calls nest one level per skipped request, the same as a run of GoldBox requests does now, so a realistic queue poses no depth problem.

For callers the signatures stay put. PlayDropItemHint keeps its optional num, and DoNext stays public and parameterless, which matters because DropItemHint, NyKCoinHint and GetGemstoneHint all call it on the manager. Only the private createDropItemHint gains a parameter. DoNext gets a short summary, since it now has two kinds of caller worth stating: a hint that is giving way, and a request that had nothing to show. The header comment also has to say where box sprites and sounds come from.

A test should pin three things. Each of the nine box types yields its present sprite and sound pair, so a mistyped row is caught. An unlisted value on a fresh manager throws nothing and leaves it able to start the next hint immediately. An unlisted value between two queued boxes does not stop the second box from appearing, and OnEnter is never called a second time on the earlier hint.

@@ -1,6 +1,7 @@
 /*
  * Runs drop reward hints one at a time. When idle, PlayDropItemHint starts a hint at once, picking
- * its kind, sprite and sound from the DropItemHint_E value. When busy, it queues a request that
+ * its kind from the DropItemHint_E value. The sprite and sound of a box hint are listed in
+ * s_boxHintStyles; a type that has no hint is skipped. When busy, it queues a request that
  * calls it again later with the same arguments. The running hint calls DoNext when the next one
  * may start, which marks the manager idle and runs the next queued request. Awake creates the
  * queue and registers the manager in GameKernalObjects so other code can reach it.
@@ -15,6 +16,22 @@
         Busy
     }
     
+    /// <summary>
+    /// One entry per box type that shows a hint. A box type missing here shows nothing.
+    /// </summary>
+    static readonly BoxHintStyle[] s_boxHintStyles = new BoxHintStyle[]
+    {
+        new BoxHintStyle(DropItemHint_E.GiftBox1, "giftBox1", "baoxiangdiaoluoA.ogg"),
+        new BoxHintStyle(DropItemHint_E.GiftBox2, "giftBox2", "baoxiangdiaoluoA.ogg"),
+        new BoxHintStyle(DropItemHint_E.GiftBox3, "giftBox3", "baoxiangdiaoluoA.ogg"),
+        new BoxHintStyle(DropItemHint_E.GiftBox4, "giftBox4", "baoxiangdiaoluoA.ogg"),
+        new BoxHintStyle(DropItemHint_E.GiftBox5, "giftBox5", "baoxiangdiaoluoA.ogg"),
+        new BoxHintStyle(DropItemHint_E.GiftBox6, "giftBox6", "baoxiangdiaoluoA.ogg"),
+        new BoxHintStyle(DropItemHint_E.GiftBox8, "giftBox8", "baoxiangdiaoluoA.ogg"),
+        new BoxHintStyle(DropItemHint_E.GiftBox10, "giftBox10", "baoxiangdiaoluoA.ogg"),
+        new BoxHintStyle(DropItemHint_E.SilverBox, "silverBox", "baoxiangdiaoluoB.ogg"),
+    };
+
     /// <summary>
     /// m_hint is the most recently started hint; each new hint replaces it.
     /// </summary>
@@ -43,6 +60,22 @@
         }
     }
 
+    /// <summary>
+    /// The parts in which one box hint differs from another: its box sprite and its sound.
+    /// </summary>
+    private class BoxHintStyle
+    {
+        public readonly DropItemHint_E m_type;
+        public readonly string m_sprite;
+        public readonly string m_sound;
+        public BoxHintStyle(DropItemHint_E type, string sprite, string sound)
+        {
+            m_type = type;
+            m_sprite = sprite;
+            m_sound = sound;
+        }
+    }
+
     void Awake()
     {
         m_hintQueue = new RequestQueue();
@@ -63,54 +96,8 @@
             m_state = State_E.Busy;
             switch (type)
             {
-                // Each gift box case builds a DropItemHint, gives it the shared background and its
-                // own box sprite from the balance atlas, and plays the same sound; SilverBox plays
-                // a second sound.
-                case DropItemHint_E.GiftBox1:
-                    createDropItemHint();
-                    m_hint.SetSprite("dropItemHintBg", "giftBox1", GameKernalObjects.s_guiImplMgr.m_balanceUIAtlas);
-                    AudioManager.instance.PlayAudio("baoxiangdiaoluoA.ogg", 0f, false, 0f, false);
-                    break;
-                case DropItemHint_E.GiftBox2:
-                    createDropItemHint();
-                    m_hint.SetSprite("dropItemHintBg", "giftBox2", GameKernalObjects.s_guiImplMgr.m_balanceUIAtlas);
-                    AudioManager.instance.PlayAudio("baoxiangdiaoluoA.ogg", 0f, false, 0f, false);
-                    break;
-                case DropItemHint_E.GiftBox3:
-                    createDropItemHint();
-                    m_hint.SetSprite("dropItemHintBg", "giftBox3", GameKernalObjects.s_guiImplMgr.m_balanceUIAtlas);
-                    AudioManager.instance.PlayAudio("baoxiangdiaoluoA.ogg", 0f, false, 0f, false);
-                    break;
-                case DropItemHint_E.GiftBox4:
-                    createDropItemHint();
-                    m_hint.SetSprite("dropItemHintBg", "giftBox4", GameKernalObjects.s_guiImplMgr.m_balanceUIAtlas);
-                    AudioManager.instance.PlayAudio("baoxiangdiaoluoA.ogg", 0f, false, 0f, false);
-                    break;
-                case DropItemHint_E.GiftBox5:
-                    createDropItemHint();
-                    m_hint.SetSprite("dropItemHintBg", "giftBox5", GameKernalObjects.s_guiImplMgr.m_balanceUIAtlas);
-                    AudioManager.instance.PlayAudio("baoxiangdiaoluoA.ogg", 0f, false, 0f, false);
-                    break;
-                case DropItemHint_E.GiftBox6:
-                    createDropItemHint();
-                    m_hint.SetSprite("dropItemHintBg", "giftBox6", GameKernalObjects.s_guiImplMgr.m_balanceUIAtlas);
-                    AudioManager.instance.PlayAudio("baoxiangdiaoluoA.ogg", 0f, false, 0f, false);
-                    break;
-                case DropItemHint_E.GiftBox8:
-                    createDropItemHint();
-                    m_hint.SetSprite("dropItemHintBg", "giftBox8", GameKernalObjects.s_guiImplMgr.m_balanceUIAtlas);
-                    AudioManager.instance.PlayAudio("baoxiangdiaoluoA.ogg", 0f, false, 0f, false);
-                    break;
-                case DropItemHint_E.GiftBox10:
-                    createDropItemHint();
-                    m_hint.SetSprite("dropItemHintBg", "giftBox10", GameKernalObjects.s_guiImplMgr.m_balanceUIAtlas);
-                    AudioManager.instance.PlayAudio("baoxiangdiaoluoA.ogg", 0f, false, 0f, false);
-                    break;
-                case DropItemHint_E.SilverBox:
-                    createDropItemHint();
-                    m_hint.SetSprite("dropItemHintBg", "silverBox", GameKernalObjects.s_guiImplMgr.m_balanceUIAtlas);
-                    AudioManager.instance.PlayAudio("baoxiangdiaoluoB.ogg", 0f, false, 0f, false);
-                    break;
+                // Only types that need their own handling have a case; the boxes that show a hint
+                // are looked up in s_boxHintStyles under default.
                 case DropItemHint_E.GoldBox:
                     // GoldBox builds no hint, so it skips OnEnter below and moves straight on
                     // to the next queued request.
@@ -126,6 +113,18 @@
                     createGemstoneTips();
                     AudioManager.instance.PlayAudio("hecheng1.ogg", 0f, false, 0f, false);
                     break;
+                default:
+                    BoxHintStyle style = findBoxHintStyle(type);
+                    if (style == null)
+                    {
+                        // No hint exists for this type. Move on as GoldBox does, so that OnEnter
+                        // is not called on an older hint and the queue keeps running.
+                        DoNext();
+                        return;
+                    }
+                    createDropItemHint(style);
+                    AudioManager.instance.PlayAudio(style.m_sound, 0f, false, 0f, false);
+                    break;
             }
             // num is passed as the float time; DropItemHint shows it as the amount and lays it out
             // as digit sprites.
@@ -138,6 +137,10 @@
             m_hintQueue.addRequest(new DropItemHintReuqest(this, type, num));
         }
     }
+    /// <summary>
+    /// Called by the running hint when the next one may start, and by PlayDropItemHint when the
+    /// requested type has no hint to show.
+    /// </summary>
     public void DoNext()
     {
         // Idle must be set before the next request runs, because the request calls
@@ -153,12 +156,28 @@
     {
 	    
 	}
-    private void createDropItemHint()
+    /// <summary>
+    /// Returns the style listed for the type, or null when there is none.
+    /// </summary>
+    private static BoxHintStyle findBoxHintStyle(DropItemHint_E type)
+    {
+        for (int i = 0; i < s_boxHintStyles.Length; i++)
+        {
+            if (s_boxHintStyles[i].m_type == type)
+            {
+                return s_boxHintStyles[i];
+            }
+        }
+        return null;
+    }
+    private void createDropItemHint(BoxHintStyle style)
     {
         // Adding a new component for each hint lets an older hint finish fading while the next one
         // runs; each DropItemHint destroys itself when done.
         m_hint = gameObject.AddComponent<DropItemHint>();
         m_hint.OnInit(this);
+        // All boxes share the background; the box sprite comes from the same balance atlas.
+        m_hint.SetSprite("dropItemHintBg", style.m_sprite, GameKernalObjects.s_guiImplMgr.m_balanceUIAtlas);
     }
     private void createNewYearKCoinTips()
     {
